A free window advertisement carries the start of the router cache and the number available from there, and a client relies on both when it reconnects. Today it only hands out the two raw numbers. Anyone who needs to know where the window ends, whether a position is still held, how much remains from it, or how much has already gone must do the arithmetic alone, including for empty windows and very large values. The message should answer these questions itself, and accept a window given by its two ends, refusing impossible ones. Existing accessors and the printed form must stay unchanged.

The class comment says that this message updates the start and available range of the router cache, and that the client uses the values when reconnecting. So the message describes a range, yet what it offers is two separate numbers. getNumAvailable returns the stored count straight from the cursor, and toString prints the start and the count side by side. Nothing in these lines relates one number to the other.

That matters because a reconnecting client does not really want a count. It holds some position it wants to continue from, and needs to know whether that position is still in the cache, how many are left from there, and how many have dropped out before the start. All of these follow from the two numbers, but the rule for combining them is written down nowhere. The printed form even invites a misreading: "(100,50)" looks like a pair of bounds, while the second number is a count.

I take the count to mean consecutive positions beginning at the start itself, which is the natural reading of a start and a number available from it. I define the end as the first position after the window. With that choice the end minus the start is the count, an empty window has its end equal to its start, and a client that has taken everything sits exactly at the end. An inclusive last position would need a special value for the empty window, so I prefer the exclusive form and state it in the class comment.

Take a start of 100 with 50 available. Today getNumAvailable gives 50 and the text is "(100,50)", and a caller at position 120 has to work out the rest. With the new methods getWindowEnd gives 150, isInWindow(120) is true, getNumAvailableFrom(120) is 30 and getNumLostFrom(120) is 0. For position 90, isInWindow is false, getNumAvailableFrom gives the full 50 and getNumLostFrom gives 10. That second case is the one a reconnecting client most needs to recognise, because it means a gap. At position 150 the window holds nothing more and nothing is lost either, so the client is simply up to date.

I keep the lost count and the remaining count as separate methods rather than returning one signed number. A position before the start and a position at or past the end are different situations, and a sign convention would have to be remembered by every caller. For a position before the start, getNumAvailableFrom counts the whole window, since everything in it still lies ahead of that position.

The values arrive in a message, so I do not want the arithmetic to depend on them being sensible. A count of zero or less is treated as an empty window, with the end at the start. If start plus count would pass the largest long, getWindowEnd stops at long.MaxValue instead of wrapping to a negative number, which would make every position look out of range. The check subtracts the positive count from long.MaxValue, so it cannot overflow itself. The difference in getNumLostFrom can wrap when the position is far below zero, and there I also return long.MaxValue. isInWindow and getNumAvailableFrom build on getWindowEnd, so the rules for the end live in one place.

On the sending side, the window can only be described by a start and a count through two setters. A sender that knows its two ends has to do the subtraction, and one that moves the start with setStart must remember that the count then describes a window whose end has moved too. I add setWindow, which takes both ends and derives the count. It checks before it stores anything, so a refused call leaves the message as it was. An end before the start, or a span too large for a long, raises an ArgumentException that names both values. setWindow(100, 150) stores 100 and 50, and setWindow(100, 100) stores an empty window.

I do not add checks to setStart or setNumAvailable. They are called one at a time, so a state between two calls may be temporarily odd, and rejecting it would break callers that work today. Their comments do need to say how the two values interact, so I sharpen those instead.

Storing the end in the message itself would be the other obvious route, but that changes what the router and the client exchange. Deriving it from the fields already there avoids that. The message is constructed from a type, a data handle and the enclosing message, and that construction needs no change. The text from toString stays as it is too; I only extend its comment to say that the second number is not the end.

Tests should pin down the boundaries: the position just before the start, the start, the last held position and the end. For 100 and 50 those are 99, 100, 149 and 150, with only the middle two in the window. Beyond that, a zero count, a negative count, a start close to long.MaxValue, and a setWindow call with reversed ends that throws and leaves both stored values alone are worth covering, along with the unchanged "(100,50)" text.

@@ -7,6 +7,10 @@
     /// A Router-to-Client control message that is periodically sent by the Router 
     /// to update the start and available range in the router system cache.  The 
     /// client uses these values when reconnecting to the router.
+    ///
+    /// Together the two values describe a window of consecutive cache positions. The end of
+    /// the window is the first position after it, so a start of 100 with 50 available covers
+    /// the positions 100 to 149 and has its end at 150.
     ///
     public sealed class FreeWindowAdvertisement : ControlMessageBody
     {
@@ -32,7 +36,8 @@
 	internal FreeWindowAdvertisement(int fc, MessageDataHandle mdh, SingleHopControl x) : base(fc, mdh, x) {}
 
 	/// 
-	/// Sets the start of cache in this FreeWindowAdvertisement.
+	/// Sets the start of cache in this FreeWindowAdvertisement. The number available is left
+	/// as it is, so the end of the window moves along with the start.
 	/// @param l start of cache.
 	/// 
 	public void setStart(long l)  
@@ -42,11 +47,26 @@
 
 	/// 
 	/// Sets the number available in cache in this FreeWindowAdvertisement.
-	/// @param number available in cache.
+	/// @param l number available in cache, counted from the start.
 	/// 
 	public void setNumAvailable(long l)  
 	{ 
 	    this.cursor.setLong(AVAILABLEINCACHE,l); 
+	}
+
+	/// 
+	/// Sets the start of cache and the number available from the two ends of the window.
+	/// @param start first position in the window.
+	/// @param end first position after the window, equal to start if the window is empty.
+	/// @exception ArgumentException if end is before start or the window is too large.
+	/// 
+	public void setWindow(long start, long end)  
+	{ 
+	    long available = unchecked(end - start);
+	    if (end < start || available < 0)
+		throw new ArgumentException("Invalid window: start " + start + ", end " + end);
+	    setStart(start);
+	    setNumAvailable(available);
 	}
 
 	/// 
@@ -73,6 +93,51 @@
 	public long getNumAvailable()  
 	{ 
 	    return this.cursor.getLong(AVAILABLEINCACHE);
+	}
+
+	/// 
+	/// Gets the end of the window. A count of zero or less makes the window empty, and an
+	/// end that does not fit in a long is given as long.MaxValue.
+	/// @return first position after the window.
+	/// 
+	public long getWindowEnd()  
+	{ 
+	    long start = getStart();
+	    long available = getNumAvailable();
+	    if (available <= 0)
+		return start;
+	    return start > long.MaxValue - available ? long.MaxValue : start + available;
+	}
+
+	/// 
+	/// Tells whether the given position lies in the window.
+	/// 
+	public bool isInWindow(long position)  
+	{ 
+	    return position >= getStart() && position < getWindowEnd();
+	}
+
+	/// 
+	/// Gets the number available at or after the given position. This is the whole window
+	/// for a position before the start, and 0 for one at or after the end.
+	/// 
+	public long getNumAvailableFrom(long position)  
+	{ 
+	    long end = getWindowEnd();
+	    return position >= end ? 0 : end - Math.Max(position, getStart());
+	}
+
+	/// 
+	/// Gets the number of positions, from the given one on, that have already dropped out
+	/// of the cache before its start. At most long.MaxValue is returned.
+	/// 
+	public long getNumLostFrom(long position)  
+	{ 
+	    long start = getStart();
+	    if (position >= start)
+		return 0;
+	    long lost = unchecked(start - position);
+	    return lost < 0 ? long.MaxValue : lost;
 	} 
 
 
@@ -82,7 +147,8 @@
         public override String toString()  
 	{ 
 	    // The result is printed as (start,available). For example, a start of 100 with 50
-	    // available gives "(100,50)".
+	    // available gives "(100,50)". The second number is a count, not the end of the
+	    // window, which is 150 here.
 	    String s = "(";
 	    s += cursor.getLong(STARTOFCACHE) + ",";
 	    s += cursor.getLong(AVAILABLEINCACHE) + ")";
